When the range-check, byte FIFO or zip extraction tests fail, the output often gives only an expected and an actual number. It does not say which byte of a loop went wrong, how full the FIFO was, what error text the range check wrote, or what was in the target folder. The first 2000 bytes sent through the FIFO are not checked at all, so a fault there can go unnoticed. Failures in these tests should carry enough context to locate the fault from the output alone, and every existing check must stay as strict as it is.

The tests compare return codes with Assert.Equal, and the helpers return 0 or 1. When one of these comparisons fails, the output is an expected 0 against an actual 1, plus a line number. For a single call that is often enough, because the line identifies the input. It is not enough where one line runs thousands of times, or where the call has left useful information that the assertion never prints.

The byte FIFO tests suffer most. The test that fills the buffer does 2047 writes on one line, and a rejected write looks the same whether it is the first or the last. Those two cases point to very different faults: one suggests that the reset does not work, the other an error by one in the capacity. The index and the number of free bytes tell them apart immediately.

The wrap test has a second gap. Its first 2000 writes and 2000 reads throw away both the return codes and the bytes. Suppose the write at index 1024 is wrongly rejected. Today the loop carries on, 1999 bytes are stored, the last read finds nothing, and the 100 bytes that follow can still pass every assertion. With the first pass checked, the test stops there and reports "first pass, write 1024 with 1023 bytes free: expected return code 0, got 1", taking the capacity of 2047 that the test's comment states.

For the full-buffer test, take a FIFO that holds only 2046 bytes. The present line reports an expected 0 and an actual 1. The new text reads "fill, write 2046 with 0 bytes free: expected return code 0, got 1", provided the free count agrees with the real capacity. If it shows a free byte instead, the count and the write disagree, which is just as useful to learn.

Since xunit's Assert.Equal has no parameter for a message, I use Assert.True with the same comparison and a text. I put this in one small static class in the file, so that the wording of a wrong return code is the same everywhere. Writing each message out at its call site would repeat the expected and actual values many times. A test output writer would be another route, but it needs a constructor in each class and logs thousands of successful steps as well, while the interesting text belongs in the failure itself.

The FIFO reads and writes get two private helpers, because each step needs the fill level taken before the call. Asking afterwards would be misleading: a successful read has already changed the count. Both count routines are already used by these tests. They are probably pure queries, and asking them before each step relies on that; should one of them disturb the buffer, the order and count assertions would show it.

One detail in the wrap test needs care. After the 100 reads, the test reads from an empty FIFO and expects the byte to be 0. That check means something only because b still holds 100 from the last successful read. If the read helper kept its own local byte, b would be 0 all along and the final assertion would prove nothing. So the helper takes b by reference, and a comment beside the loop says why.

The range checks already have an explanation at hand: the error string passed by reference. If the lower limit 1 is refused for the range 1 to 5000, the present assertion stops before anyone sees what the routine wrote into err. The new check takes err as its last argument. C# evaluates arguments from left to right, so the string is read after CheckRange has filled it, and the message shows the actual text, or an empty pair of quotes if the routine failed silently. The comment on the helper records this dependence on order.

The same string is used for the whole range test, and by the time the float check runs it holds the message about the rejected 0. Printing it next to a failed float check would blame the wrong field. I therefore clear err before the float part. This weakens nothing, because the assertions on the text about Frequency [2] and "1 .. 5000" have already run by then, and the remaining float assertions look only at return codes. I leave the calls that must be rejected as they are, since an unexpected 0 there has no error text to add.

For the zip test, the return code alone does not show how far the extraction got. The old updates.cfg is 26 bytes long and the new content is 16. If Extract returns 1 where 0 is expected, the message now lists the files with their sizes: 26 bytes means the old file was never replaced, 16 suggests that the failure came later. The folder is deleted when the test ends, so nobody can look at it afterwards and the message has to carry the listing. The listing is built after Extract returns, again thanks to the argument order.

The listing has to be safe in its own right, because it is built on passing runs too. If the folder is gone it says so instead of throwing, which would hide the real result. Names are given relative to the folder, so the random part of its name does not clutter the text. The comparison of the file content stays with Assert.Equal, which already shows where two strings differ.

The cost is a few thousand short strings per run, which does not matter here. What has to hold is that each comparison remains an exact equality with the same expected value, that the two limits, the 100 waiting bytes and the empty read are still asserted, and that the first pass now verifies each return code and each byte. The byte expected at index 300 is 44, because the cast wraps at 256 for writing and for checking alike.

@@ -14,6 +14,24 @@
 
 namespace Embedded.Tests.Dt
 {
+    // Assert.Equal takes no message, so a wrong return code shows up as two bare numbers. These
+    // checks make the same comparison and add which step it was and what the helper reported.
+    internal static class HelperRuleAssert
+    {
+        public static void Code(uint expected, uint actual, string step)
+        {
+            Assert.True(expected == actual,
+                step + ": expected return code " + expected + ", got " + actual);
+        }
+
+        // For a call that must succeed and may fill an error string. Arguments are evaluated left
+        // to right, so err is read after the call in the first argument has written to it.
+        public static void Succeeds(uint actual, string step, string err)
+        {
+            Code(0u, actual, step + " (error text \"" + err + "\")");
+        }
+    }
+
     public class StringConversionTests
     {
         [Fact]
@@ -92,15 +110,20 @@
         {
             string err = "";
             // Both limits count as inside the range: 1 and 5000 pass for 1..5000.
-            Assert.Equal(0u, DT_ValidationUtils.Number.Uint.CheckRange(1, 1, 5000, "Frequency [2]", ref err));
-            Assert.Equal(0u, DT_ValidationUtils.Number.Uint.CheckRange(5000, 1, 5000, "Frequency [2]", ref err));
+            HelperRuleAssert.Succeeds(
+                DT_ValidationUtils.Number.Uint.CheckRange(1, 1, 5000, "Frequency [2]", ref err), "lower limit 1", err);
+            HelperRuleAssert.Succeeds(
+                DT_ValidationUtils.Number.Uint.CheckRange(5000, 1, 5000, "Frequency [2]", ref err), "upper limit 5000", err);
             // A passing check writes nothing to err.
             Assert.Equal("", err);
             Assert.Equal(1u, DT_ValidationUtils.Number.Uint.CheckRange(0, 1, 5000, "Frequency [2]", ref err));
             Assert.Contains("Frequency [2]", err);
             // The error names the allowed range as "min .. max".
             Assert.Contains("1 .. 5000", err);
-            Assert.Equal(0u, DT_ValidationUtils.Number.Float.CheckRange(-10f, -10f, 10f, "Value", ref err));
+            // err still holds the text about the rejected 0, which would mislead in a later failure.
+            err = "";
+            HelperRuleAssert.Succeeds(
+                DT_ValidationUtils.Number.Float.CheckRange(-10f, -10f, 10f, "Value", ref err), "lower limit -10", err);
             // 10.01 is just over the upper limit of 10 and fails.
             Assert.Equal(1u, DT_ValidationUtils.Number.Float.CheckRange(10.01f, -10f, 10f, "Value", ref err));
         }
@@ -118,23 +141,38 @@
 
     public class SoftFifoTests
     {
+        // The loops below run one line many times, so a failure names the step and the fill level
+        // just before it.
+        private static void Writes(byte value, string step)
+        {
+            uint free = DT_Soft_Fifo.FIFO_XXX_DEF_tx_get_bytes_free();
+            HelperRuleAssert.Code(0u, DT_Soft_Fifo.FIFO_XXX_DEF_tx_byte(value),
+                step + " with " + free + " bytes free");
+        }
+
+        private static void Reads(byte expected, ref byte b, string step)
+        {
+            uint held = DT_Soft_Fifo.FIFO_XXX_DEF_rx_get_bytes_available();
+            step += " with " + held + " bytes held";
+            HelperRuleAssert.Code(0u, DT_Soft_Fifo.FIFO_XXX_DEF_rx_byte(ref b), step);
+            Assert.True(expected == b, step + ": expected byte " + expected + ", got " + b);
+        }
+
         [Fact]
         public void Bytes_come_out_in_order_across_the_end_of_the_buffer()
         {
             // The FIFO is static, so init is called first to start from an empty buffer.
             DT_Soft_Fifo.FIFO_XXX_DEF_init();
             byte b = 0;
-            for (int i = 0; i < 2000; i++) DT_Soft_Fifo.FIFO_XXX_DEF_tx_byte((byte)i);
-            for (int i = 0; i < 2000; i++) DT_Soft_Fifo.FIFO_XXX_DEF_rx_byte(ref b);
+            for (int i = 0; i < 2000; i++) Writes((byte)i, "first pass, write " + i);
+            for (int i = 0; i < 2000; i++) Reads((byte)i, ref b, "first pass, read " + i);
             // After 2000 bytes in and out with a capacity of 2047, the next 100 bytes pass the end
             // of the buffer, which is the wrap the test name refers to.
-            for (int i = 0; i < 100; i++) Assert.Equal(0u, DT_Soft_Fifo.FIFO_XXX_DEF_tx_byte((byte)(i + 1)));
+            for (int i = 0; i < 100; i++) Writes((byte)(i + 1), "across the end, write " + i);
             Assert.Equal(100u, DT_Soft_Fifo.FIFO_XXX_DEF_rx_get_bytes_available());
-            for (int i = 0; i < 100; i++)
-            {
-                Assert.Equal(0u, DT_Soft_Fifo.FIFO_XXX_DEF_rx_byte(ref b));
-                Assert.Equal((byte)(i + 1), b);
-            }
+            // b is handed through so that it still holds the last byte, 100, when the read from the
+            // empty FIFO has to clear it.
+            for (int i = 0; i < 100; i++) Reads((byte)(i + 1), ref b, "across the end, read " + i);
             Assert.Equal(1u, DT_Soft_Fifo.FIFO_XXX_DEF_rx_byte(ref b));
             // Reading from an empty FIFO returns 1 and sets the byte to 0.
             Assert.Equal(0, b);
@@ -144,7 +182,7 @@
         public void A_full_fifo_holds_2047_bytes_and_drops_the_next()
         {
             DT_Soft_Fifo.FIFO_XXX_DEF_init();
-            for (int i = 0; i < 2047; i++) Assert.Equal(0u, DT_Soft_Fifo.FIFO_XXX_DEF_tx_byte(1));
+            for (int i = 0; i < 2047; i++) Writes(1, "fill, write " + i);
             // At 2047 bytes held, no byte is free.
             Assert.Equal(0u, DT_Soft_Fifo.FIFO_XXX_DEF_tx_get_bytes_free());
             Assert.Equal(1u, DT_Soft_Fifo.FIFO_XXX_DEF_tx_byte(2));
@@ -156,6 +194,17 @@
 
     public class ZipAndEncryptionTests
     {
+        // The folder is deleted when the test ends, so a failure text has to carry what was in it.
+        private static string FolderContents(string dir)
+        {
+            if (!Directory.Exists(dir)) return "folder missing";
+            StringBuilder list = new StringBuilder("folder holds:");
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                list.Append(' ').Append(file.Substring(dir.Length + 1))
+                    .Append(" (").Append(new FileInfo(file).Length).Append(" bytes)");
+            return list.ToString();
+        }
+
         [Fact]
         public void Extract_writes_folders_and_replaces_files_already_there()
         {
@@ -171,11 +220,13 @@
                 // The old file is longer than the new content, so a leftover tail would show if
                 // the file were overwritten in place rather than replaced.
                 File.WriteAllText(Path.Combine(dir, "flash_files", "updates.cfg"), "old content that is longer");
-                Assert.Equal(0u, DT_ZipUtils.Extract(zip, dir));
+                HelperRuleAssert.Code(0u, DT_ZipUtils.Extract(zip, dir),
+                    "Extract over an old file, " + FolderContents(dir));
                 Assert.Equal("net_fw.hex;1.05;", File.ReadAllText(Path.Combine(dir, "flash_files", "updates.cfg")));
                 // A file that is not a zip must return 1, not throw.
                 File.WriteAllText(zip, "no zip");
-                Assert.Equal(1u, DT_ZipUtils.Extract(zip, dir));
+                HelperRuleAssert.Code(1u, DT_ZipUtils.Extract(zip, dir),
+                    "Extract of a file that is not a zip, " + FolderContents(dir));
             }
             finally
             {
